The scheduling tests only ever book one patient. A taken slot is therefore tried again by the patient who already holds it, and nothing shows that the agenda itself refuses a second person, that a refused booking stores nothing, or that a moved or cancelled appointment gives its slot back. Appointment ids are also looked for as raw text in the list, so 22 is found inside 22001. Cover these cases with the second seeded patient, who needs a health plan to be bookable, and compare whole ids. Existing bookings by client and hour must keep working unchanged.

The refusal test books 09:00 and then books 09:00 again through the same two-argument BookAsync, which always sends PatientId and PatientHealthPlanId. The 422 with "simultaneous appointments" that comes back fits two different rules: the agenda has no room left in that slot, or this patient already has something at that time. The test would pass under either. For a hospital agenda the first rule is the one that matters most, and at present nothing isolates it.

The same test stops at the status and the message. A service that answered 422 but had already written its row would satisfy every assertion there. The end-to-end test already reads ORG_MARCACOES_AGENDA directly to confirm the moved start, so reading that table after a refusal is in keeping with how the class works. I want the stored rows to be part of what a refusal means.

The third gap is what happens to a slot that is given up. The end-to-end test moves an appointment from 09:00 to 11:00 and then cancels it, and it checks the stored start and the list. It never asks whether 09:00 is open again after the move, or 11:00 after the cancel. An agenda that kept either slot blocked would go unnoticed, although to the people booking it is the visible half of both operations.

Then there is the way the list is searched. The test looks for the text "id": followed by the number anywhere in the JSON, which is a prefix match. Suppose the appointment id is 22 and the list holds an element with "id":22001. The present Contains finds "id":22 in there and passes even if appointment 22 is absent. After a cancel, the present DoesNotContain fails for the same reason, although the appointment is really gone.

Once a second patient books on the same agenda, more ids are in play, so I fix the search first. ListedAsync parses the list, collects every integer under "id" at any depth and returns them as numbers. For the example it yields 22001, so looking for 22 correctly finds nothing, and a list with "id":22 yields 22 and matches. I keep the recursive path because the old search did not care about depth either, and I do not want to assume the shape of the envelope. Filtering on the integer type keeps a textual or null id from breaking the conversion.

The natural second person is OtherPatient, which Seed already inserts with key 22002. The only row going into CLI_PLANOS_SAUDE_UTENTES belongs to Patient, though, and a booking sends a patientHealthPlanId. Sending the first patient's plan for the second would probably be refused for a reason that has nothing to do with slots, and leaving the plan out may or may not be accepted. Giving the second patient a plan row of its own on the same HealthPlan removes the question.

That row needs a primary key. I reuse the OtherPatient key for it, much as the ScheduleOwner key already fills several columns in one insert, rather than widen the set of fixed keys for a row nobody addresses by Guid. Its integer id is 22002, exposed as OtherPatientHealthPlanId. Because the keys are fixed, the delete has to cover the new row too, or the second seeding would collide with the first. I match by Pk for both plans instead of by patient, so a plan row that has been attached to someone else in the meantime is still removed.

For the booking call I add an overload that takes the patient and the plan, and let the two-argument form delegate to it. LegacyServicesTests calls BookAsync with a client and an hour, and those calls have to send exactly what they send today: patientId 22001, patientHealthPlanId 22001, the same duration and the same procedure. Optional parameters would also compile, but they would allow a patient to be passed without a matching plan, which is the very mistake I want to rule out.

In the refusal test the other patient now tries 09:00 after the first has it. That patient has no appointment at all, so the only thing in the way is the agenda. I expect 422 and the same "simultaneous appointments" text. The message is probably worded for the agenda and not for the patient, but that still has to be checked against the running service; if it turns out to differ, that is worth knowing, since today's test cannot tell the two apart.

After the three refusals I read the starts stored on the agenda for each patient. For the first one the expected value is a single start, tomorrow at 09:00: neither the repeated 09:00 nor the 20:00 attempt may have left a row. For the second the result must be empty. I compare the starts rather than a bare count because a wrong row in place of the right one would keep the count at one. I do not use this read after a cancel, because a cancelled row may well stay in the table with a mark on it.

The freed-slot case gets its own test. The first patient books 09:00 and moves to 11:00, and the second patient then has to get 09:00. Next the second patient tries 11:00 and must be refused, which proves that the move really occupies the new slot. Only after the cancel may the same request at 11:00 succeed. The refusal in the middle matters: without it, an agenda that ignored moved appointments altogether would pass the whole test.

It ends by reading the second patient's list, which must hold both new ids and not the first patient's. The end-to-end test gets a matching check right after creation: the id is in the list of the patient who booked and absent from the other's. Today that test only asks for the list of patient 22001, so a list that ignored patientId would look correct. With the prefix search this check would have been fragile; with whole numbers it is safe.

Moving, cancelling and reading the booked id now happen in more than one test, so they become small private helpers beside Client. OkAsync keeps the present habit of failing with the response body as the message, which is what makes a refusal readable. Taking the id still goes through the recursive SelectToken path, so a body with several ids or none still fails as it does now. The direct read of Inicio by M1SysClKey after the move stays as it is.

The effect outside this class is small: every test that calls LegacyHospital.Seed now gets a second plan row, belonging to the other patient. LegacyServicesTests and LegacyBillingDocumentsTests work with PatientId or Patient, so it should not reach them, though a test that counts plans across the whole table would notice. The opening comment of the source speaks of two refusals, which is no longer the full picture, so I bring it up to date as well.

@@ -2,12 +2,14 @@
  * Builds a small hospital's rows for booking and runs the public scheduling endpoints against
  * them. LegacyHospital holds the fixed ids and Guid keys, clears and inserts every row in one Seed
  * call, and books through BookAsync. LegacySchedulingTests reseeds through Client before each
- * test, then creates, lists, moves and cancels an appointment, reads the cancel advance time and
- * checks two refusals. The keys are fixed, so Seed's delete script must run before its inserts.
+ * test, then creates, lists, moves and cancels an appointment, reads the cancel advance time,
+ * checks that refused bookings store nothing and that a slot given up is free for another
+ * patient. The keys are fixed, so Seed's delete script must run before its inserts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -37,6 +39,8 @@
         public const int PatientId = 22001;
         public const int OtherPatientId = 22002;
         public const int PatientHealthPlanId = 22001;
+        // The plan row of OtherPatient; its Pk is that patient's own key.
+        public const int OtherPatientHealthPlanId = 22002;
         public const int ClinicalProcedureId = 22001;
 
         /// <summary>
@@ -86,7 +90,7 @@
 DELETE FROM ORG_DEFINICOES_AGENDA WHERE Pk_agenda = @ScheduleOwner;
 DELETE FROM M1SYSTEM.ViewScheduleOwners WHERE Pk = @ScheduleOwner;
 DELETE FROM CLI_ACTOS_CLINICOS WHERE Pk = @ClinicalProcedure;
-DELETE FROM CLI_PLANOS_SAUDE_UTENTES WHERE Pk = @PatientHealthPlan;
+DELETE FROM CLI_PLANOS_SAUDE_UTENTES WHERE Pk IN (@PatientHealthPlan, @OtherPatient);
 DELETE FROM CLI_PLANOS_SAUDE WHERE Pk = @HealthPlan;
 DELETE FROM CT_SISTEMAS_SAUDE WHERE Codigo = 22001;
 DELETE FROM CLI_UTENTES WHERE Pk IN (@Patient, @OtherPatient);
@@ -111,6 +115,7 @@
 INSERT INTO CT_SISTEMAS_SAUDE (Codigo, Sys_deleted, Descricao, Entidade_particular, Activo) VALUES (22001, 0, N'Particular 22', 1, 1);
 INSERT INTO CLI_PLANOS_SAUDE (Pk, M1SysClKey, Nome, Sys_deleted) VALUES (@HealthPlan, 22001, 'Plan 22', 0);
 INSERT INTO CLI_PLANOS_SAUDE_UTENTES (Pk, Pk_utente, Pk_plano_saude, Pk_entidade_plano_saude, Data_inicio, Sys_deleted, M1SysClKey) VALUES (@PatientHealthPlan, @Patient, @HealthPlan, 22001, '2020-01-01', 0, 22001);
+INSERT INTO CLI_PLANOS_SAUDE_UTENTES (Pk, Pk_utente, Pk_plano_saude, Pk_entidade_plano_saude, Data_inicio, Sys_deleted, M1SysClKey) VALUES (@OtherPatient, @OtherPatient, @HealthPlan, 22001, '2020-01-01', 0, 22002);
 INSERT INTO CLI_ACTOS_CLINICOS (Pk, M1SysClKey, Sys_deleted, Nome, Codigo) VALUES (@ClinicalProcedure, 22001, 0, N'Consulta 22', N'C22');
 INSERT INTO M1SYSTEM.ViewScheduleOwners (Pk, Agenda, Pk_tipo, Pk_organizacao) VALUES (@ScheduleOwner, N'Agenda 22', 1, @Organization);
 INSERT INTO ORG_ACTOS_CLINICOS_AGENDA (Pk_agenda, Pk_acto_clinico) VALUES (@ScheduleOwner, @ClinicalProcedure);
@@ -126,14 +131,17 @@
         }
 
         /// <summary>Books the patient tomorrow at the hour through the API (public scheduling scope).</summary>
-        public static Task<HttpResponseMessage> BookAsync(HttpClient client, int hour) => client.PostAsync("/api/v1/public/scheduling/appointments.create", Json(new
-        {
-            patientId = PatientId,
+        public static Task<HttpResponseMessage> BookAsync(HttpClient client, int hour) => BookAsync(client, hour, PatientId, PatientHealthPlanId);
+
+        /// <summary>Books the given patient, on a health plan of that patient, tomorrow at the hour.</summary>
+        public static Task<HttpResponseMessage> BookAsync(HttpClient client, int hour, int patientId, int patientHealthPlanId) => client.PostAsync("/api/v1/public/scheduling/appointments.create", Json(new
+        {
+            patientId,
             startDateTime = Tomorrow(hour),
             duration = 30,
             pkScheduleOwner = ScheduleOwner,
             contactType = "OFFICE",
-            patientHealthPlanId = PatientHealthPlanId,
+            patientHealthPlanId,
             clinicalProcedureIds = new[] { ClinicalProcedureId },
         }));
 
@@ -166,35 +174,70 @@
             return fixture.CreateClient(LegacyHospital.UserClaims, "public.scheduling.appointment");
         }
 
+        /// <summary>Books the other patient, on its own health plan, tomorrow at the hour.</summary>
+        private static Task<HttpResponseMessage> BookOtherAsync(HttpClient client, int hour) =>
+            LegacyHospital.BookAsync(client, hour, LegacyHospital.OtherPatientId, LegacyHospital.OtherPatientHealthPlanId);
+
+        private static Task<HttpResponseMessage> MoveAsync(HttpClient client, long appointmentId, int hour) =>
+            client.PostAsync(Appointments + "reschedule", LegacyHospital.Json(new { appointmentId, startDateTime = LegacyHospital.Tomorrow(hour), duration = 30 }));
+
+        private static Task<HttpResponseMessage> CancelAsync(HttpClient client, long appointmentId) =>
+            client.PostAsync(Appointments + "cancel", LegacyHospital.Json(new { appointmentId, cancelledBy = "PATIENT" }));
+
+        /// <summary>Returns the body of a 200; any other status fails with the body as the message.</summary>
+        private static async Task<string> OkAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            return body;
+        }
+
+        /// <summary>
+        /// The id of a booking that must have succeeded. The recursive path must match exactly one
+        /// "id" in the body: SelectToken throws when it matches several, and Value fails when it
+        /// matches none.
+        /// </summary>
+        private static async Task<long> BookedIdAsync(HttpResponseMessage created) =>
+            JObject.Parse(await OkAsync(created)).SelectToken("$..id").Value<long>();
+
+        /// <summary>
+        /// Every integer under "id" in the patient's list, at any depth. They are compared as
+        /// numbers, so 22 is not found in 22001.
+        /// </summary>
+        private static async Task<List<long>> ListedAsync(HttpClient client, int patientId)
+        {
+            var list = await client.GetStringAsync(Appointments + "list?patientId=" + patientId);
+            return JToken.Parse(list).SelectTokens("$..id").Where(id => id.Type == JTokenType.Integer).Select(id => (long)id).ToList();
+        }
+
+        /// <summary>The starts stored on the agenda for the patient, earliest first.</summary>
+        private IEnumerable<DateTime> Starts(Guid patient)
+        {
+            using var connection = new SqlConnection(fixture.ConnectionString);
+            return connection.Query<DateTime>("SELECT Inicio FROM ORG_MARCACOES_AGENDA WHERE Pk_agenda = @ScheduleOwner AND Pk_utente = @patient ORDER BY Inicio", new { LegacyHospital.ScheduleOwner, patient });
+        }
+
         [StandInFact]
         public async Task AnAppointmentIsCreatedListedTransferredAndCancelled()
         {
             var client = Client();
 
             // 09:00 tomorrow falls inside the agenda's 08:00 to 18:00 hours.
-            var created = await LegacyHospital.BookAsync(client, 9);
-            var body = await created.Content.ReadAsStringAsync();
-            Assert.True(created.StatusCode == HttpStatusCode.OK, body);
-            // The recursive path must match exactly one "id" in the body: SelectToken throws when
-            // it matches several, and Value fails when it matches none.
-            var appointmentId = JObject.Parse(body).SelectToken("$..id").Value<long>();
-
-            var list = await client.GetStringAsync(Appointments + "list?patientId=" + LegacyHospital.PatientId);
-            // The list is searched as raw JSON text for "id": followed directly by the number,
-            // with no space.
-            Assert.Contains("\"id\":" + appointmentId, list);
+            var appointmentId = await BookedIdAsync(await LegacyHospital.BookAsync(client, 9));
+
+            // Only the patient who booked has it in the list.
+            Assert.Contains(appointmentId, await ListedAsync(client, LegacyHospital.PatientId));
+            Assert.DoesNotContain(appointmentId, await ListedAsync(client, LegacyHospital.OtherPatientId));
 
             // Moves the appointment from 09:00 to 11:00 tomorrow, then reads the stored start back
             // by M1SysClKey.
-            var moved = await client.PostAsync(Appointments + "reschedule", LegacyHospital.Json(new { appointmentId, startDateTime = LegacyHospital.Tomorrow(11), duration = 30 }));
-            Assert.True(moved.StatusCode == HttpStatusCode.OK, await moved.Content.ReadAsStringAsync());
+            await OkAsync(await MoveAsync(client, appointmentId, 11));
             using (var connection = new SqlConnection(fixture.ConnectionString))
                 Assert.Equal(LegacyHospital.Tomorrow(11), connection.QuerySingle<DateTime>("SELECT Inicio FROM ORG_MARCACOES_AGENDA WHERE M1SysClKey = @appointmentId", new { appointmentId }));
 
-            var cancelled = await client.PostAsync(Appointments + "cancel", LegacyHospital.Json(new { appointmentId, cancelledBy = "PATIENT" }));
-            Assert.True(cancelled.StatusCode == HttpStatusCode.OK, await cancelled.Content.ReadAsStringAsync());
+            await OkAsync(await CancelAsync(client, appointmentId));
             // After the cancel, the id no longer appears in the patient's list.
-            Assert.DoesNotContain("\"id\":" + appointmentId, await client.GetStringAsync(Appointments + "list?patientId=" + LegacyHospital.PatientId));
+            Assert.DoesNotContain(appointmentId, await ListedAsync(client, LegacyHospital.PatientId));
         }
 
         [StandInFact]
@@ -226,6 +269,36 @@
             Assert.Contains("simultaneous appointments", await taken.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.UnprocessableEntity, outside.StatusCode);
             Assert.Contains("out of schedule", await outside.Content.ReadAsStringAsync());
+
+            // The other patient has no appointment, so only the agenda's taken slot can refuse it.
+            var takenByAnother = await BookOtherAsync(client, 9);
+            Assert.Equal(HttpStatusCode.UnprocessableEntity, takenByAnother.StatusCode);
+            Assert.Contains("simultaneous appointments", await takenByAnother.Content.ReadAsStringAsync());
+
+            // None of the three refused bookings left a row behind.
+            Assert.Equal(new[] { LegacyHospital.Tomorrow(9) }, Starts(LegacyHospital.Patient));
+            Assert.Empty(Starts(LegacyHospital.OtherPatient));
+        }
+
+        [StandInFact]
+        public async Task ASlotGivenUpByAMoveOrACancelIsFreeForAnotherPatient()
+        {
+            var client = Client();
+            var appointmentId = await BookedIdAsync(await LegacyHospital.BookAsync(client, 9));
+
+            // The move to 11:00 gives up 09:00.
+            await OkAsync(await MoveAsync(client, appointmentId, 11));
+            var afterMove = await BookedIdAsync(await BookOtherAsync(client, 9));
+
+            // The moved appointment holds 11:00 until it is cancelled.
+            Assert.Equal(HttpStatusCode.UnprocessableEntity, (await BookOtherAsync(client, 11)).StatusCode);
+            await OkAsync(await CancelAsync(client, appointmentId));
+            var afterCancel = await BookedIdAsync(await BookOtherAsync(client, 11));
+
+            var listed = await ListedAsync(client, LegacyHospital.OtherPatientId);
+            Assert.Contains(afterMove, listed);
+            Assert.Contains(afterCancel, listed);
+            Assert.DoesNotContain(appointmentId, listed);
         }
     }
 }
